The daily mission tests assume that everything a taken reward changes lands at the same moment. One test asserts the mission's rewarded time as soon as the gold is there. Another asserts the completion mission's count as soon as the rewarded time is there, and checks the gold only later. A correct game can fail these by timing alone. The refusal check also overlooks gems and a rewarded time that gets overwritten. Each result should be given time to arrive before it is relied on, and each refused request should be shown, on its own, to change nothing.

Taking a reward has several visible effects here: the mission's row gets a rewardedTime, the DailyMissionComplete row counts one more, money goes up and a popup appears. The tests treat some of these as simultaneous. The first one waits for the gold to reach gold + 100 and then asserts at once that rewardedTime is set. The third one does it the other way round: it waits for rewardedTime, asserts at once that DailyMissionComplete stands at 1, and looks at the gold only after ten frames of refused requests.

Those two orders cannot both be a promise. The reward is given as a mail while the row is a separate record, so they probably reach the client through different updates, and nothing in these tests says which comes first. Whichever comes second is asserted too early in one of the tests. I still have to check how the client applies the updates, but the tests should not depend on that order in any case.

Take a player with 500 gold. If the gold shows 600 one frame before the row is updated, the first test stops waiting and fails on a null rewardedTime, although one frame later all is well. In the third test, if the row is marked first and the gold needs more than ten frames, the check after the refusals compares 600 with 500 and fails, blaming the refusals for a slow first payment. With the new lines both cases wait for the row and for 600 before going on, so both pass.

The refusal part has a second weakness. It sends the request for the already taken DailyAttendance and the one for the unreached DailyWinStage back to back, then checks gold, the DailyWinStage row and the completion count. A second request that overwrites the rewardedTime of DailyAttendance without paying gold goes unnoticed, and so does one that hands out gems. If something is wrongly given, it is also unclear which of the two requests did it.

I put the taking of a reward into one helper, TakeReward, which asserts that the row has no rewardedTime yet, dispatches the request and waits for the row to be marked. Callers then wait for whatever else they care about. I do not pass the expected money into it, because the tests state an amount for DailyAttendance and DailyMissionComplete but none for DailyWinStage, and I do not want to invent one. Simply swapping the order of the waits in each test would only move the assumption elsewhere.

Refusals get AssertRefused, which remembers the rewardedTime, the completion count, gold and gems, sends one request, runs the frames and compares all four. If DailyAttendance was taken at some time T and a repeated request stamps it with a later time while paying nothing, the present assertions all pass; the new comparison fails on T. For DailyWinStage the remembered value is null, so the same comparison covers the unreached case. A refusal has no event to wait for, so a fixed number of frames remains necessary. I keep the ten frames already used, now spent after each request, and accept that a wrong payment arriving later than that would still slip by.

The end of the third test has the same trouble with gems. It reads the gem count right after DailyWinStage is marked. I do not know from these lines what that mission pays; if it were 5 gems and they came late, a start of 20 would be read as 20, the count would go to 25 and then 35, and the wait for exactly 30 could miss its moment. So I wait for the completion count of 2, let the frames run, assert that it is still 2, and only then read the gems. Taking the completion reward then also has to mark its own row, which it probably does like any other mission.

No existing check should get weaker. The assertions after the refusals stay as they are, so the count of 1 and the 100 gold are still pinned exactly. The immediate assertion of 1 becomes a wait, which is already how this class checks the popup opening and closing, and the exact assertion follows once the refusals are done. I guard the completion row against being absent in that first wait, as the class does for DailyAttendance at the start of a test.

The popup test goes through the same helper, so the tap outside happens only once the reward is really taken, though the completion mission's row update may still be pending at that point. What it checks about the popup is otherwise unchanged. The change is confined to the tests; if one of the stricter comparisons fails, that points at the game or at a wrong assumption about the completion mission's row, and should be looked into rather than relaxed.

@@ -21,6 +21,39 @@
             return ServerData.User.DailyMission.ReadByKey(name);
         }
 
+        /// <summary>Runs some frames, for what is still on its way to come in.</summary>
+        void Settle()
+        {
+            for (int i = 0; i < 10; ++i)
+                UnityEngine.EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Takes a mission's reward and waits until its row says so. The money and the
+        /// completion mission's count may come in later: the caller waits for them.
+        /// </summary>
+        void TakeReward(string name)
+        {
+            Assert.Null(Row(name).rewardedTime);
+            new OpenMissionRewards { Name = name }.Dispatch();
+            Wait(() => Row(name).rewardedTime != null);
+        }
+
+        /// <summary>Asks for a reward that is not to be had: nothing may change.</summary>
+        void AssertRefused(string name)
+        {
+            var rewardedTime = Row(name).rewardedTime;
+            var completed = Row("DailyMissionComplete").progress;
+            int gold = Money(MoneyType.Gold);
+            int gem = Money(MoneyType.Gem);
+            new OpenMissionRewards { Name = name }.Dispatch();
+            Settle();
+            Assert.Equal(rewardedTime, Row(name).rewardedTime);
+            Assert.Equal(completed, Row("DailyMissionComplete").progress);
+            Assert.Equal(gold, Money(MoneyType.Gold));
+            Assert.Equal(gem, Money(MoneyType.Gem));
+        }
+
         [Fact]
         public void AReachedMissionsRewardIsTakenFromTheMissionMenu()
         {
@@ -29,7 +62,7 @@
 
             // The mission's reward button.
             int gold = Money(MoneyType.Gold);
-            new OpenMissionRewards { Name = "DailyAttendance" }.Dispatch();
+            TakeReward("DailyAttendance");
             Wait(() => Money(MoneyType.Gold) == gold + 100);
             Assert.NotNull(Row("DailyAttendance").rewardedTime);
             Wait(() => Shown<MailRewardPopup>() != null);
@@ -39,7 +72,7 @@
         public void TheRewardPopupClosesWhenTappedOutside()
         {
             Wait(() => Row("DailyAttendance") != null && Row("DailyAttendance").progress == 1);
-            new OpenMissionRewards { Name = "DailyAttendance" }.Dispatch();
+            TakeReward("DailyAttendance");
             Wait(() => Shown<MailRewardPopup>() != null);
 
             Shown<MailRewardPopup>().transform.Find("Background").GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
@@ -51,27 +84,27 @@
         {
             Wait(() => Row("DailyAttendance") != null && Row("DailyAttendance").progress == 1);
             int gold = Money(MoneyType.Gold);
-            new OpenMissionRewards { Name = "DailyAttendance" }.Dispatch();
-            Wait(() => Row("DailyAttendance").rewardedTime != null);
-            Assert.Equal(1, Row("DailyMissionComplete").progress);
+            TakeReward("DailyAttendance");
+            Wait(() => Money(MoneyType.Gold) == gold + 100);
+            Wait(() => Row("DailyMissionComplete") != null && Row("DailyMissionComplete").progress == 1);
 
             // Taken already, and not reached: refused, nothing given.
-            new OpenMissionRewards { Name = "DailyAttendance" }.Dispatch();
-            new OpenMissionRewards { Name = "DailyWinStage" }.Dispatch();
-            for (int i = 0; i < 10; ++i)
-                UnityEngine.EngineHost.Frame();
+            AssertRefused("DailyAttendance");
+            AssertRefused("DailyWinStage");
             Assert.Equal(gold + 100, Money(MoneyType.Gold));
             Assert.Null(Row("DailyWinStage").rewardedTime);
             Assert.Equal(1, Row("DailyMissionComplete").progress);
 
             // A stage won today: its reward is the second one taken.
             User.Document.Write("dailyMission", "DailyWinStage", new JObject { ["missionName"] = "DailyWinStage", ["progress"] = 1, ["rewardedTime"] = null });
-            new OpenMissionRewards { Name = "DailyWinStage" }.Dispatch();
-            Wait(() => Row("DailyWinStage").rewardedTime != null);
+            TakeReward("DailyWinStage");
+            Wait(() => Row("DailyMissionComplete").progress == 2);
+
+            // Whatever the second reward still brings is in before the gems are counted.
+            Settle();
             Assert.Equal(2, Row("DailyMissionComplete").progress);
-
             int gem = Money(MoneyType.Gem);
-            new OpenMissionRewards { Name = "DailyMissionComplete" }.Dispatch();
+            TakeReward("DailyMissionComplete");
             Wait(() => Money(MoneyType.Gem) == gem + 10);
         }
     }
